When the login is refused for a wrong user or password, the window always shows the same generic text and then leaves the user to sort things out. A very common cause, Caps Lock being on, is never mentioned, even though the password box hides what was typed. After the message, the user also has to return to the password field and clear it by hand.

If Caps Lock was on when the user tried to enter, the refusal message should say so. After any such refusal, the password should be focused and selected, ready to be retyped. With Caps Lock off, the message text stays as it is.

The SenhaInvalida branch shows one fixed message: the user or password is invalid, and there is a button for a forgotten password. It then breaks out of the switch, and the finally block sets Carregando back to false and logs the end. Nothing on that path looks at the keyboard or touches txtSenha. The user gets no clue about the likeliest typing mistake, and no help with the next step, which is nearly always typing the password again.

Caps Lock matters here because a password box masks its content. Someone who types "abc" with the key on sends "ABC", sees the same dots, and is told only that something is invalid. The suggestion in that message is the recovery button, which is the wrong route for a person who knows the password perfectly well. WPF already exposes the key state through Keyboard.IsKeyToggled, so the window can know this cheaply, with one extra import.

The moment of reading is what I need to get right. The handler is asynchronous, so the refusal arrives some time after the click, and the user may have pressed Caps Lock in between. Reading the key in the SenhaInvalida branch would describe the keyboard at the time of the answer, not at the time of the attempt. I therefore read it right after ValidaCampos succeeds, keep it in a local, and pass it to the message later. The wording is in the past tense for the same reason.

A live warning beside the password field would be friendlier, but it needs a new element in the window's markup and key handlers to keep it current. Adding the hint to the message that is already shown gives most of the benefit and stays inside this handler. I also do not want to block the attempt when Caps Lock is on, since a password in capitals is legitimate, and so is a password filled in without any typing. The hint asks the user to check the password and does not claim that the key is the cause.

The focus has its own ordering concern. Carregando is still true while the switch runs, and the form probably disables its fields through a binding on it; a disabled control refuses focus. So the branch only records that the password was refused, and the selection happens after the finally block, once Carregando is false. Selecting everything, and not clearing the box, lets the user overwrite by typing, but also keeps the content in case the mistake was in the login field.

Two examples show the difference. With Caps Lock on and a refused password, the present text is "Usuário ou senha inválidos." followed by the sentence about "Esqueci minha senha"; the new text has a Caps Lock paragraph between those two, and the password ends up selected with the focus on it. With Caps Lock off and the same refusal, the text is the same as today, character for character, and only the focus and selection are new.

The flag starts as false and is set only in the SenhaInvalida branch, so every other outcome skips the selection. A lost connection says nothing about the password, and moving the cursor there would be misleading. The program copies Usuario, Token, Permissoes and Cliente from this window into its session settings, and none of those are involved, so callers get the same values as before.

The message text is worth building in a small static method that takes the key state as a parameter, because it can then be checked without a real keyboard. A test should pin down that false gives exactly the present text, and that true gives the same opening and closing with the hint between them. The focus needs a manual check in the running window: refuse a password, close the message, and type straight away to confirm that the old content is replaced. Toggling Caps Lock while the call is pending should not alter the message.

@@ -21,6 +21,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ValraRen.Views.Autenticacao
 {
@@ -141,6 +142,11 @@
             // Validation shows its own message and moves focus, so a false result simply ends the
             // handler without touching Carregando.
             if (!ValidaCampos()) return;
+
+            // Read before the login call, because the user may toggle the key while waiting for
+            // the answer and the message must describe the moment of the attempt.
+            var capsLockAtivo = Keyboard.IsKeyToggled(Key.CapsLock);
+            var senhaRecusada = false;
 
             try
             {
@@ -166,8 +172,9 @@
                         break;
 
                     case eLoginResponse.SenhaInvalida:
+                        senhaRecusada = true;
                         MessageBox.Show(
-                            messageBoxText: "Usuário ou senha inválidos.\n\nSe não se lembrar de sua senha, clique no botão \"Esqueci minha senha\".",
+                            messageBoxText: MontaMensagemSenhaInvalida(capsLockAtivo),
                             caption: "Não foi possível acessar",
                             button: MessageBoxButton.OK,
                             icon: MessageBoxImage.Warning
@@ -227,6 +234,35 @@
                 Log.Information("[Login]: Finalizado");
             }
 
+            // Done only after Carregando is false, because a field that is disabled while loading
+            // would refuse the focus.
+            if (senhaRecusada)
+                SelecionaSenha();
+        }
+
+        /// <summary>
+        /// Monta a mensagem de usuário ou senha inválidos. The Caps Lock hint is included only
+        /// when the key was on at the moment of the attempt.
+        /// </summary>
+        private static string MontaMensagemSenhaInvalida(bool capsLockAtivo)
+        {
+            const string motivo = "Usuário ou senha inválidos.\n\n";
+            const string avisoCapsLock = "A tecla Caps Lock estava ativada quando você tentou entrar. Verifique se a senha foi digitada corretamente.\n\n";
+            const string recuperacao = "Se não se lembrar de sua senha, clique no botão \"Esqueci minha senha\".";
+
+            return capsLockAtivo
+                ? motivo + avisoCapsLock + recuperacao
+                : motivo + recuperacao;
+        }
+
+        /// <summary>
+        /// Seleciona a senha digitada e move o foco para ela. The content is kept, so the user can
+        /// overwrite it by typing or correct only the login.
+        /// </summary>
+        private void SelecionaSenha()
+        {
+            txtSenha.SelectAll();
+            txtSenha.Focus();
         }
 
         /// <summary>
